Dimension labels can only go in one fixed spot. An interior label is always centred on its line or arc. An exterior label always goes past the end of a line, but past the start of an arc. When the middle or that one end is crowded by other geometry, a dimension component has no way to move its label out of the way. Let callers slide an interior label towards either end, keeping it inside whenever it fits, and pick which end carries an exterior label. Existing calls must compile unchanged and give exactly today's points.

The four layout methods, InteriorText and ExteriorText for a line and for an arc, each turn a curve, a text width and a text size into four points. None of them takes anything that says where the label should go. The interior line version builds every point from 0.5*len, the interior arc version from arc.AngleDomain.Mid, and the exterior versions each hang the text slot off one hard-wired end.

The exterior pair shows the gap most clearly, because the two disagree. For a line, p2 starts a gap beyond p1, which is past the end. For an arc, p2 continues backward from p0, which is past the start, and the comment there already says it is unlike the line version. Neither choice is wrong, but a caller that needs the other end has to redo the geometry itself.

I want the choice to live in these methods, since they own the margins and the gap. The aligned, linear, line and angle dimensions all call them with seven arguments, ending in the four out points, so optional parameters after p3 leave every one of those calls valid. Separate overloads would also work, but they would double four long signatures for one extra value each. Whether any component should expose the choice to its users is a separate question that I leave alone.

For interior text a continuous position from 0 to 1 suits better than a start, centre or end switch, because nudging a label slightly off an obstacle is the likely need. I don't want the value to be the raw location of the label's middle, though. At 0 that would push half the text off the curve. Instead the position divides up only the room the label leaves free, so 0 brings the outer margin point flush with the start and 1 brings it flush with the end.

The line and the arc share that arithmetic, one in lengths and one in angles, so it goes into a private helper, LabelOffset. It returns the shift from the middle rather than an absolute place, and that form matters. At 0.5 the factor is exactly zero, the shift is zero, and 0.5*len or the mid angle passes through untouched. Computing start plus half a label plus a share of the room would be equal on paper but could differ in the last bits, and I want default results to be identical.

Take a line of length 10 with text width 2 and size 1. Today the points sit at 3.5, 4, 6 and 6.5 along it, whatever the caller would like. With the new default they are the same. At position 0 the room is 7, the shift is -3.5, the middle lands at 1.5 and the points are at 0, 0.5, 2.5 and 3. At position 1 they are at 7, 7.5, 9.5 and 10.

The arc needs a little reordering. Today p1 and p2 are placed before the outer margin angle is known, but the room depends on that outer angle, since p0 and p3 reach furthest from the label's middle. So both half-angles come first, then the centre, then all four points. For radius 5, width 4 and size 1 the outer half-angle is 30°. On an arc from 0° to 90° the margins sit at 15° and 75° today and by default, and position 1 moves them to 30° and 90°.

Labels that do not fit are the main edge case. On a line of length 2 with that same width and size, the label with its margins needs 3, so the room would be -1. Letting that through would slide the label the wrong way as the position changes. The helper floors the room at zero, so such a label stays centred at every position, with p0 at -0.5 and p3 at 2.5 exactly as now. A position outside 0 to 1 is clamped in the same Min and Max style the arc code already uses for the sine. For text wider than the arc's diameter the half-angle is clamped at 90°, so only an arc of more than 180° has any room left to slide in.

For exterior text there are only two sensible places, so a flag named textAtStart is enough. Its default has to differ between the overloads, false for the line and true for the arc, because each must keep its present side. That looks odd next to each other, but harmonising the defaults would silently move existing labels. The comments on both versions state their default so that nobody takes the mismatch for a slip.

With two sides in two methods, the slot would be written out four times, so a second small helper, ExteriorSlot, takes the tip of the extension and an outward direction. It places p2 a GapSize beyond the tip and p3 a text width further out. At the start the direction is the negated tangent, which gives the same values as today's subtraction in the arc version, and GapSize returns the same 0.25*textSize written there now.

On the length 10 line, exterior text today has p0 at -1.5, p1 at 11.5, p2 at 11.75 and p3 at 13.75. With the start chosen, p0 and p1 stay put while p2 goes to -1.75 and p3 to -3.75. So p2 is always the end nearest the dimension, and the direction from p2 to p3 runs against the line at its start. The arc version already behaves that way today, and a caller that opts in for a line has to orient its text accordingly.

A test should first pin the defaults: the same four points as before for all four methods, compared without tolerance. Then it should check positions 0 and 1 on the line and the arc, a position such as 2 behaving like 1, and a label too wide for its line ignoring the position. For exterior text it should check both ends on both shapes, including that p0 and p1 do not depend on the flag.

@@ -2,7 +2,8 @@
  * Shared helpers for laying out dimension text and arrows. TextWidth and TextHeight measure a
  * string once with a single size-1 Text3d, cache its box in one shared dictionary and scale the
  * cached extents by the requested size. The remaining methods compute view directions and the
- * points where a line or arc is split or extended around its label.
+ * points where a line or arc is split or extended around its label; callers may slide an interior
+ * label along its line or arc and choose the end that carries an exterior one.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -117,61 +118,91 @@
     }
 
 
-    public static void InteriorText(Line line, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3)
+    // Offset of an interior label's middle from the middle of the line or arc that carries it.
+    // Position runs from 0 at the start to 1 at the end and is clamped to that range; 0.5 gives no
+    // offset. Only the room the label leaves free is used, so a label that fits stays inside and
+    // one that does not fit stays centred.
+    private static double LabelOffset(double extent, double labelExtent, double position)
+    {
+      double room = Math.Max(extent - labelExtent, 0);
+      position = Math.Min(position, 1);
+      position = Math.Max(position, 0);
+      return (position - 0.5)*room;
+    }
+
+    public static void InteriorText(Line line, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3, double position = 0.5)
     {
       double len = line.Length;
       Point3d center = line.From;
       Vector3d t = line.UnitTangent;
-
-      // p1–p2 span the text around the midpoint and p0, p3 add half a text size outside; for
-      // length 10, width 2, size 1 they sit at 3.5, 4, 6 and 6.5.
-      p0 = center + t*(0.5*len - 0.5*textWidth - 0.5*textSize);
-      p1 = center + t*(0.5*len - 0.5*textWidth);
-      p2 = center + t*(0.5*len + 0.5*textWidth);
-      p3 = center + t*(0.5*len + 0.5*textWidth + 0.5*textSize);
-    }
-
-    public static void InteriorText(Arc arc, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3)
+      double mid = 0.5*len + LabelOffset(len, textWidth + textSize, position);
+
+      // p1–p2 span the text around the label's middle and p0, p3 add half a text size outside; for
+      // length 10, width 2, size 1 they sit at 3.5, 4, 6 and 6.5 by default, and at 0, 0.5, 2.5
+      // and 3 for position 0.
+      p0 = center + t*(mid - 0.5*textWidth - 0.5*textSize);
+      p1 = center + t*(mid - 0.5*textWidth);
+      p2 = center + t*(mid + 0.5*textWidth);
+      p3 = center + t*(mid + 0.5*textWidth + 0.5*textSize);
+    }
+
+    public static void InteriorText(Arc arc, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3, double position = 0.5)
     {
       p0 = Point3d.Unset;
       p1 = Point3d.Unset;
       p2 = Point3d.Unset;
       p3 = Point3d.Unset;
-      double center = arc.AngleDomain.Mid;
       // Half the text width over the radius is the sine of half the central angle for a chord that
       // wide; clamping keeps Asin defined for text wider than the diameter. Radius 5 and width 5
-      // place the points 30° either side.
+      // place the points 30° either side of the label's middle.
       double rim11 = 0.5*textWidth/arc.Radius;
       rim11 = Math.Min(rim11, 1);
       rim11 = Math.Max(rim11, -1);
 
       double angle11 = Math.Asin(rim11);
-      p1 = arc.PointAt(center - angle11);
-      p2 = arc.PointAt(center + angle11);
       double rim02 = (0.5*textWidth + 0.5*textSize)/arc.Radius;
       rim02 = Math.Min(rim02, 1);
       rim02 = Math.Max(rim02, -1);
 
       double angle02 = Math.Asin(rim02);
+
+      // p0 and p3 reach furthest from the label's middle, so they decide how far it can slide.
+      double center = arc.AngleDomain.Mid + LabelOffset(arc.AngleDomain.Length, 2*angle02, position);
+      p1 = arc.PointAt(center - angle11);
+      p2 = arc.PointAt(center + angle11);
       p0 = arc.PointAt(center - angle02);
       p3 = arc.PointAt(center + angle02);
     }
 
-    public static void ExteriorText(Line line, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3)
+    // Text slot of an exterior label: it starts a quarter-size gap beyond the tip of the extension
+    // and runs outward, so p2 is always the end nearest the dimension.
+    private static void ExteriorSlot(Point3d tip, Vector3d outward, double textWidth, double textSize, out Point3d p2, out Point3d p3)
+    {
+      p2 = tip + outward*GapSize(textSize);
+      p3 = p2 + outward*textWidth;
+    }
+
+    public static void ExteriorText(Line line, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3, bool textAtStart = false)
     {
       double len = line.Length;
       Point3d center = line.From;
       Vector3d t = line.UnitTangent;
 
-      // p0 and p1 reach 1.5 sizes past each end, and the text slot p2–p3 starts a quarter-size gap
-      // beyond p1.
+      // p0 and p1 reach 1.5 sizes past each end, and the text slot p2–p3 lies beyond p1 by default
+      // or beyond p0 when the text goes at the start.
       p0 = center - t*(1.5*textSize);
       p1 = center + t*(len + 1.5*textSize);
-      p2 = p1 + t*GapSize(textSize);
-      p3 = p2 + t*textWidth;
-    }
-
-    public static void ExteriorText(Arc arc, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3)
+      if (textAtStart)
+      {
+        ExteriorSlot(p0, -t, textWidth, textSize, out p2, out p3);
+      }
+      else
+      {
+        ExteriorSlot(p1, t, textWidth, textSize, out p2, out p3);
+      }
+    }
+
+    public static void ExteriorText(Arc arc, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3, bool textAtStart = true)
     {
       p0 = Point3d.Unset;
       p1 = Point3d.Unset;
@@ -179,12 +210,19 @@
       p3 = Point3d.Unset;
       Vector3d t0 = arc.TangentAt(arc.StartAngle);
       Vector3d t1 = arc.TangentAt(arc.EndAngle);
-      // Unlike the line version, the text slot p2–p3 lies beyond the start, continuing backward
-      // along the start tangent from p0.
+      // Unlike the line version, the text slot p2–p3 lies beyond the start by default, continuing
+      // backward along the start tangent from p0; at the end it continues forward along the end
+      // tangent from p1.
       p0 = arc.StartPoint - t0*(1.5*textSize);
       p1 = arc.EndPoint + t1*(1.5*textSize);
-      p2 = p0 - t0*(0.25*textSize);
-      p3 = p2 - t0*textWidth;
+      if (textAtStart)
+      {
+        ExteriorSlot(p0, -t0, textWidth, textSize, out p2, out p3);
+      }
+      else
+      {
+        ExteriorSlot(p1, t1, textWidth, textSize, out p2, out p3);
+      }
     }
   }
 }
